The item details in both the B2B and B2BA trees hold the separate amounts but offer no total. Code that needs one must add the doubles by hand and remember to round away floating-point residue. Each item's details should be able to give the sum of iamt, camt, samt and csamt, and that sum with txval included, both rounded to two decimals. The serialized shape must stay unchanged.

GSTR1AB2BItemsDetails and GSTR1AB2BAItemsDetails both stop once their properties are declared, and neither offers a way to add the values up. Anyone who wants an item's total has to read txval, iamt, camt, samt and csamt and sum them at the point of use. The values are doubles, so that sum can carry binary residue, and every place that forgets to round gets a figure that fails a comparison it should pass. The details object has all the inputs, so the arithmetic belongs there.

I want two results: the four amounts together, and the same four with txval on top. I am making them methods, GetAmountTotal and GetItemTotal, and not get-only properties. GSTR1ATotal exposes these trees through b2b and b2ba lists, and they are probably written out by a serializer that turns property names into keys. A computed property would then appear as an extra key in the output, while a method is left alone by that kind of serializer. The two details classes are unrelated types, so each gets its own pair. A shared base class would save a few lines, but it would alter the type structure for the sake of two short sums.

Take an item with txval 100, rt 18, camt 9, samt 9 and the other amounts at 0. Today the caller has to write the additions out to reach 18 and 118; with the new methods GetAmountTotal returns 18 and GetItemTotal returns 118. The rate takes no part in either sum, and I say so in the comment, because nothing here should suggest that the amounts are derived from it. For residue, take camt 0.1 and samt 0.2 with everything else at 0: adding them by hand gives 0.30000000000000004, whereas both methods return 0.3.

Rounding needs some care. GetItemTotal sums the five raw values and rounds once; it does not build on the already rounded result of GetAmountTotal. With txval 0.004 and camt 0.004 the raw sum is 0.008, which rounds to 0.01, but rounding the amounts first would drop the 0.004 and end at 0. I choose MidpointRounding.AwayFromZero because the default sends midpoints to the even digit, which surprises people checking money by hand. For inputs that already have two decimals the mode hardly matters, since the sum only needs its residue cleaned off. I write System.Math and System.MidpointRounding in full, as these are the only uses of that namespace I am introducing.

An item with nothing filled in gives 0 from both methods, and negative amounts simply reduce the sum. A test should pin down the 18 and 118 case, the 0.3 case and the round-once case for both classes, and confirm that changing rt leaves both totals alone. It should also serialize one item of each kind and check that no new key appears.

@@ -400,6 +400,22 @@
             }
 
         }
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt, rounded to two decimals. This is a method and not a
+        /// property, so that a name-based serializer does not write it as an extra key.
+        /// </summary>
+        public double GetAmountTotal()
+        {
+            return System.Math.Round(_iamt + _camt + _samt + _csamt, 2, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// txval plus iamt, camt, samt and csamt, summed unrounded and then rounded once to two
+        /// decimals. rt takes no part in the sum.
+        /// </summary>
+        public double GetItemTotal()
+        {
+            return System.Math.Round(_txval + _iamt + _camt + _samt + _csamt, 2, System.MidpointRounding.AwayFromZero);
+        }
         #endregion
 
     }
@@ -815,5 +831,21 @@
             }
 
         }
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt, rounded to two decimals. This is a method and not a
+        /// property, so that a name-based serializer does not write it as an extra key.
+        /// </summary>
+        public double GetAmountTotal()
+        {
+            return System.Math.Round(_iamt + _camt + _samt + _csamt, 2, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// txval plus iamt, camt, samt and csamt, summed unrounded and then rounded once to two
+        /// decimals. rt takes no part in the sum.
+        /// </summary>
+        public double GetItemTotal()
+        {
+            return System.Math.Round(_txval + _iamt + _camt + _samt + _csamt, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
